Assigning a whole collection to a module's Rights leaves the items out of step: incoming rights do not point at the module, and replaced ones still claim it. Replacing the collection should link and unlink items as adding and removing them does, except during deserialization.

The Rights setter stores the new collection, attaches FixupRights to its CollectionChanged event and announces the change. That handler only hears about later additions and removals, so whatever is already in the collection never passes through it. Take a module whose ID_Module is 7 and a fresh right whose Module is null and Id_Module is 0. If a collection holding that right is assigned, the module lists the right, but the right still has a null Module and a key of 0. The reverse happens to the collection that is replaced: its handler is detached, and its items go on pointing at a module that no longer lists them.

I want the setter to remember the previous collection and run a fixup over both once the new one is in place. Raising a synthetic Replace event through FixupRights looks tempting, but a right present in both collections would be pointed here and then unlinked as an old item. Setting a right's Module already copies the module's key into Id_Module and skips the add when the module contains it, so assigning the reference is enough. In the example the right ends with this module as its Module and an Id_Module of 7.

Order matters. The fixup has to follow the handler hookup, because it reads through the Rights property, which probably creates a collection with its own handler when the field is null; running it earlier could then attach the handler twice. Incoming items are linked first, then old items are unlinked only if they still point here and are absent from the new collection. If the old collection holds A and B and the new one holds B and C, A loses its reference while B and C point at this module. Without the containment check, clearing B would also take it out of the new collection.

Deserialization has to stay untouched, so the fixup returns early there, as the other fixups probably do. I add no change recording, since replacing the collection is probably only allowed with tracking off; that still has to be checked. One collection instance shared by two modules remains unsupported: relinking an item would remove it from the very collection being walked, which probably throws. Tests should pin the single-right case, the A, B and C overlap, assigning null, and a right that moves in from another module's separate collection.

@@ -148,11 +148,13 @@
     				{
     					_rights.CollectionChanged -= FixupRights;
     				}
+    				var previousValue = _rights;
     				_rights = value;
     				if (_rights != null)
     				{
     					_rights.CollectionChanged += FixupRights;
     				}
+    				FixupReplacedRights(previousValue);
     				OnNavigationPropertyChanged("Rights");
     			}
     		}
@@ -301,6 +303,30 @@
     		}
     	}
     	
+    	// Runs after the whole Rights collection is replaced. Items in both collections stay linked.
+    	private void FixupReplacedRights(TrackableCollection<Rights> previousValue)
+    	{
+    		if (IsDeserializing)
+    		{
+    			return;
+    		}
+    	
+    		foreach (Rights item in Rights)
+    		{
+    			item.Module = this;
+    		}
+    		if (previousValue != null)
+    		{
+    			foreach (Rights item in previousValue)
+    			{
+    				if (ReferenceEquals(item.Module, this) && !Rights.Contains(item))
+    				{
+    					item.Module = null;
+    				}
+    			}
+    		}
+    	}
+    	
     	/// <summary>
     	/// This handles CollectionChanged on Rights. New items are pointed at this module; old
     	/// items are unlinked only if they still point here.
